Once a mesh model is loaded, the texture on each of its parts is fixed. The constructor copies each part's original texture into the cloned scene effect, and nothing afterwards can change it. A game that wants to repaint a part, show a damaged variant or blank a part to its solid colour has to load a whole separate asset. The model should let callers replace the texture of one part by index, or of every part of a named mesh, with a null texture meaning the part is drawn solid. Bad indices and unknown names should be rejected clearly.

The loading constructor counts the mesh parts and reads each part's BasicEffect texture into the textures array, in mesh and part order. It then replaces every part's effect with a clone of SceneBase.effect. After that it walks mesh.Effects with a second counter, j, and sets xTexture, xSolidBrown and xLightShapeTexture on each clone. That is the only place xTexture and xSolidBrown are ever written. UpdateModel in both overloads pushes only light and camera values. So once construction is over, the texture a part shows is frozen. Writing into textures from outside changes nothing on screen, because the effect already holds its own reference.

The wanted feature is to change a part's texture after loading. The natural design follows what the file already has. textures is the one record of which texture belongs to which part, and its index is the mesh-then-part order used to fill it. A public setter by part index keeps that array and the matching effect in step. A second setter by mesh name covers the common case of "paint the wheels", where a caller knows mesh names from the asset but not part numbers.

Before adding setters that rely on the part index, I want the constructor to tie the index to the part directly. Right now j runs over mesh.Effects, not over mesh.MeshParts. That collection is built from the parts' effects. It probably lists them in part order, and after the cloning every part has its own effect, so the counts probably agree. But nothing in these lines guarantees it, and a mismatch would quietly put textures on the wrong parts. The three loops per mesh can become one loop over the parts. Each part reads its original texture, receives its clone, and has that clone set up through the part itself. Then textures[i - 1] is by construction the texture of the part whose effect is being set. The j counter goes away.

The two texture parameters are written in three places now: the constructor and both setters. They belong in one private helper that sets xTexture to the texture and xSolidBrown to whether it is null. This preserves the current flag exactly. Today the flag is NoTexture || textures[j - 1] == null, and NoTexture is true only when the part count is zero. In that case the effect loop never runs, so inside the loop the condition is just "this part's texture is null". The helper keeps the order the constructor uses, xTexture then xSolidBrown, and the constructor still sets xLightShapeTexture right after.

The index setter needs the part at a given index. A small private lookup walks model.Meshes and subtracts each mesh's MeshParts.Count until the index falls inside a mesh. I considered a cached flat array of parts instead. But the copy constructor shares the model and textures and builds only its own bone transforms and world matrix, so a cache would be one more shared field for copies to carry. The walk is cheap next to a texture change, so I keep the lookup. It also ends with a throw so every path returns a value.

The mesh-name setter walks meshes and parts with a running index. For a mesh whose Name differs, it skips past that mesh's parts by adding MeshParts.Count to the index. For a matching mesh, it writes each part's slot and effect. It records a match as soon as the name matches, not when a part is touched. A mesh with that name but no parts is therefore not reported as missing. Several meshes sharing a name all receive the texture, which matches what a caller naming a mesh would expect. If no mesh matches, the setter throws ArgumentException naming the parameter.

For the index setter I check the bounds against textures.Length up front and throw ArgumentOutOfRangeException. The caller then gets an error about their argument, not an IndexOutOfRangeException from the array. A small read-only part count, taken from textures.Length, lets callers loop over parts without knowing how the asset is laid out.

Sharing matters here. The copy constructor takes the model, and with it the part effects and the textures array, by reference. A texture set through any instance therefore shows on every copy. That is different from the world matrix, which each copy keeps for itself because DrawModel writes world parameters per mesh just before drawing. Texture parameters get no such per-draw refresh. I am not adding per-instance textures, because that would need DrawModel to rewrite xTexture at draw time. Instead the file header and the copy constructor's summary say plainly that a replaced texture appears on all copies.

Here is an example. Take a model with mesh "Body" of two parts and mesh "Wheel" of one part. textures has length 3, holding Body's two textures and then Wheel's. SetTexture(2, rust) passes the bounds check, since 2 < 3. The lookup sees Body's count of 2, finds 2 is not below 2, reduces the index to 0, and returns Wheel's only part. textures[2] becomes rust, that part's xTexture becomes rust, and xSolidBrown becomes false. Today the same wish cannot be met at all: assigning textures[2] leaves the effect drawing the old wheel texture. SetTexture("Wheel", null) skips Body and advances the index to 2. It sets textures[2] to null and that effect's xSolidBrown to true, so the wheel draws solid. SetTexture(3, t) throws ArgumentOutOfRangeException, and SetTexture("Door", t) throws ArgumentException.

Callers of UpdateModel see no difference. Neither overload touches texture parameters, and the setters push their values straight into the effects, so no UpdateModel call is needed after changing a texture. The constructor leaves each effect in the same state as before for models whose mesh.Effects order matched part order. For any model where it did not match, the textures now land on the parts they came from.

A test should load a model with at least two meshes, one of them with several parts. It should check that after construction each part's effect xTexture equals its original BasicEffect texture. Then it should set a texture by index on a part of the second mesh and confirm only that effect and that slot change. Setting null should flip xSolidBrown to true. The name setter should be checked on a multi-part mesh, and both kinds of bad argument should be shown to throw. A copy made through the copy constructor should show the replaced texture too, which pins down the sharing behaviour the comments now promise.

@@ -4,7 +4,8 @@
  * The copy constructor shares the loaded model, and with it the effects, with an existing instance
  * but keeps its own world matrix. This works because XModel.DrawModel writes each mesh's world
  * parameters just before drawing it. Light and camera values are copied into the effects only by
- * UpdateModel, so it must run again after either changes.
+ * UpdateModel, so it must run again after either changes. A part's texture can be replaced after
+ * loading with SetTexture; because the effects are shared, the new texture shows on every copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The model and the texture array are shared by reference with the source; only the bone
-        /// transform array and the world matrix belong to this instance.
+        /// transform array and the world matrix belong to this instance. A texture replaced
+        /// through either instance therefore shows on both.
         /// </summary>
         public XMeshModel(ref XMeshModel ref_model)
         {
@@ -49,32 +51,74 @@
             if (i == 0)
                 NoTexture = true;
 
-            // One texture slot per part, filled in mesh and part order.
+            // One texture slot per part, filled in mesh and part order. The same order is the
+            // part index taken by SetTexture.
             textures = new Texture2D[i];
             i = 0;
-            int j = 0;
 
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (ModelMeshPart part in mesh.MeshParts)
+                {
                     textures[i++] = ((BasicEffect)part.Effect).Texture;
-
-                foreach (ModelMeshPart part in mesh.MeshParts)
                     part.Effect = SceneBase.effect.Clone(device);
-
-                foreach (Effect effect in mesh.Effects)
-                {
-                    // j walks the texture slots in the same mesh and part order used to fill
-                    // them.
-                    effect.Parameters["xTexture"].SetValue(textures[j++]);
-                    // The flag is set for any part whose original texture was null.
-                    effect.Parameters["xSolidBrown"].SetValue(NoTexture || textures[j - 1] == null);
-                    effect.Parameters["xLightShapeTexture"].SetValue(light.Shape);
+                    // Each clone is set up through its own part, so it gets that part's slot.
+                    ApplyTexture(part.Effect, textures[i - 1]);
+                    part.Effect.Parameters["xLightShapeTexture"].SetValue(light.Shape);
                 }
             }
             // Sets an identity world and pushes the current light and camera values into every
             // effect.
             UpdateModel(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// The number of mesh parts, and so the number of texture slots.
+        /// </summary>
+        public int PartCount
+        {
+            get { return textures.Length; }
+        }
+
+        /// <summary>
+        /// Replaces the texture of one part, counted in mesh and part order. A null texture draws
+        /// the part solid. The effects are shared, so every copy of this model shows the change.
+        /// </summary>
+        public void SetTexture(int partIndex, Texture2D texture)
+        {
+            if (partIndex < 0 || partIndex >= textures.Length)
+                throw new ArgumentOutOfRangeException("partIndex");
+
+            textures[partIndex] = texture;
+            ApplyTexture(FindPart(partIndex).Effect, texture);
+        }
+
+        /// <summary>
+        /// Replaces the texture of every part of each mesh with the given name.
+        /// </summary>
+        public void SetTexture(String meshName, Texture2D texture)
+        {
+            int index = 0;
+            bool found = false;
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                if (mesh.Name != meshName)
+                {
+                    index += mesh.MeshParts.Count;
+                    continue;
+                }
+
+                found = true;
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    textures[index++] = texture;
+                    ApplyTexture(part.Effect, texture);
+                }
+            }
+
+            if (!found)
+                throw new ArgumentException("No mesh named " + meshName, "meshName");
         }
 
         /// <summary>
@@ -117,5 +161,24 @@
                 }
             }
         }
+
+        // Points an effect at a part's texture; a part without a texture is drawn solid.
+        private static void ApplyTexture(Effect effect, Texture2D texture)
+        {
+            effect.Parameters["xTexture"].SetValue(texture);
+            effect.Parameters["xSolidBrown"].SetValue(texture == null);
+        }
+
+        // Returns the part at the given index in mesh and part order, the order of textures.
+        private ModelMeshPart FindPart(int partIndex)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                if (partIndex < mesh.MeshParts.Count)
+                    return mesh.MeshParts[partIndex];
+                partIndex -= mesh.MeshParts.Count;
+            }
+            throw new ArgumentOutOfRangeException("partIndex");
+        }
     }
 }
